The progress window can show the wrong step. A change of title or message is ignored whenever the overall percentage has barely moved, so when one task ends and the next begins the window goes on naming the finished one, and a task that reports new messages without advancing looks stuck. Small final steps are lost too.

We want the title, message and bar to follow the latest report within a moment, however small the movement, without a chatty task flooding the window or making Cancel sluggish. Callers should not have to change anything.

The trouble sits in TaskUpdated. It turns the sender's PercentProgress into an overall percentage, compares that with _previousPercentage, and returns when the difference is below 0.02. The return comes before Title and Message are even looked at, so the check that is meant to limit cross-thread traffic also decides whether text is shown. A percentage is a poor judge of that: text can change completely while the number stands still.

The worst case is built into the slice arithmetic. Each task owns an equal part of the bar, so the end of one slice is exactly the start of the next. With two tasks, the first at PercentProgress 1 gives 0.5, and the second at 0 also gives 0.5. If the first of those has been drawn, the difference is 0, the update is dropped, and ProductLabel keeps the title of a task that is over. At 0.02 in the second task the overall value is about 0.51, still dropped. Only at something like 0.05, which gives 0.525, does the new title appear, with the bar at 52.

The same happens inside one task. Suppose a single task reports 0.5 with the message "Reading tables" and then 0.5 again with "Reading views". The second report differs by 0 and is thrown away, so the label stays on "Reading tables" for as long as the number does not move. A last step from 0.99 to 1 is a difference of about 0.01, so it is lost as well once 0.99 has been drawn.

There is a second weakness in the throttle. _previousPercentage is written only after a draw on the UI thread, while the comparison first runs on whichever thread raised the event. If the UI is slow to get to its queue, the old value stays in place and every further report that is 0.02 away from it passes the check and posts its own BeginInvoke. So the limit is weakest just when the window is already behind.

The smallest repair would be to let an update through when the title or message differs from what is shown. That fixes the text but removes the only limit for a task that changes its message for every item it handles. Each such report would become a posted call, and a steady stream of posted calls can keep a message loop from reaching painting and mouse input. That is a bad trade in a window whose one control is a Cancel button.

Keeping at most one draw queued at a time is better, but I don't think it is enough. A fast worker can queue the next draw as soon as the previous one starts, so the loop still never gets quiet. What I want is for the pace of drawing to be set by the window and not by the worker, and a Windows Forms timer does exactly that. Its ticks arrive on the UI thread, and they are delivered only when more urgent messages have been handled.

So the reporting side only leaves a note of the latest state, and the UI side picks it up. TaskUpdated builds a small immutable ProgressSnapshot with the title, the message and the bar value and swaps it into _pending. The timer ticks every 100 milliseconds, takes whatever is there, leaves null behind and draws it. A burst of a thousand reports between two ticks costs one draw, and that draw shows the last of them. If nothing was reported, the tick finds null and returns.

Interlocked.Exchange suits the hand-over, since it is one reference moving in each direction and System.Threading is already in use here. The snapshot has no setters, so the UI thread can never see a title from one report beside a message from another. The present code rereads the task after marshalling, while the worker may already be changing it. Reading the properties on the raising thread does mean Title and Message are read for every report, including those that are never drawn; I expect them to be cheap properties, though that still has to be checked against the implementations.

With this in place the 0.02 check has no purpose and goes, along with _previousPercentage and the InvokeRequired branch. The slice calculation and the clamp to 0 through 100 keep their form. Taking the two-task example again, the second task at 0 now yields a snapshot with its own title and bar value 50, and the next tick shows it. In the single-task example, "Reading views" is drawn with the bar still at 50.

The constructor needs attention because it calls TaskUpdated to fill the labels before the window appears. If that call merely stores a snapshot, the designer texts "label1" and "label2" would be visible until the first tick. Drawing the pending snapshot straight after the call avoids that. With no tasks, FirstOrDefault yields null, nothing is stored and nothing is drawn, so that case behaves as it does today.

The other end matters too. A last report may arrive just before Run returns, less than one interval after the previous tick. OnTasksFinished therefore stops the timer and draws what is pending before it raises TasksFinished, so a subscriber finds the window in its final state. It already runs on the UI thread through the worker's Invoke, so touching the controls there is safe. A report raised after that point only replaces a reference and no longer reaches a control.

The timer is started in OnLoad, just before the worker thread is created. Handing it to a container in components lets the existing Dispose clean it up, since that method already disposes components when it is not null. The type has to be written out in full as System.Windows.Forms.Timer, because System.Threading also has a Timer and both namespaces are imported. The opening comment describes folding on the UI thread, so it has to follow the new flow.

For callers nothing changes in shape. Refactor calls ShowProgress with a task runner and returns its result, and neither that signature nor the way the result or exception comes back is involved. Both public constructors stay, as does the TasksFinished event. What a user can notice is that a report may take up to about a tenth of a second to appear, and that steps below two points now move the bar.

A test should use a fake runner with two tasks. One case raises the first task at 1 and then the second at 0, and expects the second title on ProductLabel after a tick. Another repeats the same percentage with a new message and expects the new text. A third raises many reports in a tight loop, ends on 1, and checks in a TasksFinished handler that the bar stands at 100 with the last message. An empty task list should still run and close without an error.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal progress window while an ITaskRunner runs on a background thread. OnLoad
- * subscribes to each task's Updated event and starts the thread, and each update is folded into
- * one overall bar value on the UI thread. When Run returns or throws, the worker Invokes
- * OnTasksFinished, whose handler from ShowProgress sets _closing and closes the form. ShowProgress
- * then rethrows any captured exception or returns the result.
+ * subscribes to each task's Updated event, starts the draw timer and then the thread. Each update
+ * is folded into one overall bar value on the thread that raised it and left as the pending
+ * snapshot, which the timer draws on its next tick. When Run returns or throws, the worker Invokes
+ * OnTasksFinished, which draws the last snapshot and raises TasksFinished; the handler from
+ * ShowProgress sets _closing and closes the form. ShowProgress then rethrows any captured
+ * exception or returns the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         private RunResults _result;
         private Exception _exception;
         /// <summary>
-        /// Starts at -1 so that the first update of a listed task always differs by at least 0.02
-        /// and gets drawn.
-        /// </summary>
-        private float _previousPercentage = -1;
+        /// The latest reported state that has not been drawn yet, or null when the window is up to
+        /// date. Any thread may replace it and the UI thread takes it, so it is only accessed
+        /// through Interlocked.
+        /// </summary>
+        private ProgressSnapshot _pending;
+        /// <summary>
+        /// Sets the pace of drawing. It ticks on the UI thread, so however often the tasks report,
+        /// the window is redrawn at most once per interval while they run.
+        /// </summary>
+        private System.Windows.Forms.Timer _drawTimer;
         /// <summary>
         /// Only DialogTasksFinished sets this, and until then OnClosing vetoes every close.
         /// </summary>
@@ -52,8 +60,9 @@
             _taskRunner = runner;
             _tasks = _taskRunner.GetTasks();
             // Fills the labels from the first task before the form is shown; with no tasks,
-            // FirstOrDefault yields null and TaskUpdated returns at once.
+            // FirstOrDefault yields null, TaskUpdated returns at once and nothing is drawn.
             TaskUpdated(_tasks.FirstOrDefault(), EventArgs.Empty);
+            DrawPending();
         }
 
         public static RunResults ShowProgress(ITaskRunner task)
@@ -96,6 +105,7 @@
             {
                 task.Updated += TaskUpdated;
             }
+            _drawTimer.Start();
             _taskRunnerThread = new Thread(TaskRunnerThreadMethod);
             _taskRunnerThread.Start();
             base.OnLoad(e);
@@ -116,30 +126,50 @@
         {
             var task = sender as ITaskProgress;
             if (task == null) return;
+            // Replaces a snapshot that is still waiting, so a burst of updates costs one draw and
+            // the draw shows the last of them.
+            Interlocked.Exchange(ref _pending, CreateSnapshot(task));
+        }
+
+        /// <summary>
+        /// Reads the task on the calling thread, so that title, message and bar value belong to
+        /// the same update.
+        /// </summary>
+        private ProgressSnapshot CreateSnapshot(ITaskProgress task)
+        {
             var i = _tasks.IndexOf(task);
             // Each task owns an equal slice of the bar: with 4 tasks, index 1 at PercentProgress
             // 0.5 gives start 0.25, end 0.5 and percentage 0.375, which the bar shows as 37.
             var start = (float)i / _tasks.Count;
             var end = (float)(i + 1) / _tasks.Count;
             var percentage = start + task.PercentProgress * (end - start);
-            // Changes under 0.02, or two bar points, are dropped before marshalling, which keeps
-            // cross-thread posts down.
-            if (Math.Abs(percentage - _previousPercentage) < 0.02f)
-                return;
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(TaskUpdated), new[] { sender, e });
-                return;
-            }
-            ProductLabel.Text = task.Title + "...";
-            MessageLabel.Text = task.Message;
-            ProgressBar.Value = Math.Max(0, Math.Min(100, (int)(100 * percentage)));
-            _previousPercentage = percentage;
-        }
-
+            var barValue = Math.Max(0, Math.Min(100, (int)(100 * percentage)));
+            return new ProgressSnapshot(task.Title + "...", task.Message, barValue);
+        }
+
+        /// <summary>
+        /// Takes the pending snapshot, if there is one, and shows it. Call on the UI thread only.
+        /// </summary>
+        private void DrawPending()
+        {
+            var snapshot = Interlocked.Exchange(ref _pending, null);
+            if (snapshot == null) return;
+            ProductLabel.Text = snapshot.Title;
+            MessageLabel.Text = snapshot.Message;
+            ProgressBar.Value = snapshot.BarValue;
+        }
+
+        private void _drawTimer_Tick(object sender, EventArgs e)
+        {
+            DrawPending();
+        }
 
         private void OnTasksFinished()
         {
+            // The last update may have come after the last tick, so it is drawn here before
+            // anyone hears that the tasks are done.
+            _drawTimer.Stop();
+            DrawPending();
             var handler = TasksFinished;
             if (handler != null)
             {
@@ -162,6 +192,29 @@
             _taskRunner.Cancel();
         }
 
+        /// <summary>
+        /// What the window should show after one update. Immutable, so it can be handed from the
+        /// reporting thread to the UI thread without a lock.
+        /// </summary>
+        private sealed class ProgressSnapshot
+        {
+            public ProgressSnapshot(string title, string message, int barValue)
+            {
+                Title = title;
+                Message = message;
+                BarValue = barValue;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Overall progress of all tasks, already limited to 0 through 100.
+            /// </summary>
+            public int BarValue { get; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -175,11 +228,18 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ProductLabel = new System.Windows.Forms.Label();
             MessageLabel = new System.Windows.Forms.Label();
             ProgressBar = new System.Windows.Forms.ProgressBar();
             _cancelButton = new System.Windows.Forms.Button();
+            _drawTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            // 
+            // _drawTimer
+            // 
+            _drawTimer.Interval = 100;
+            _drawTimer.Tick += new System.EventHandler(_drawTimer_Tick);
             // 
             // ProductLabel
             //
